When someone replays the instruction videos from the replay/continue screen, they cannot skip the replay. The skip option is hidden once the controls video is reached and never comes back. Even if it were shown, a skip press would stop only the first instructions run and not the replay. The replay would keep playing and waiting for next presses behind the game. Replaying should offer the same skip as the first viewing, and skipping should end whichever run is playing. This gives users who have already seen the rules a way out of the replay.

The pre-game flow today starts the instructions in two ways. loadPregameRoutine builds the routine, stores it in the `coroutine` field and starts it, and it draws the skip option first when the user has watched the rules before. replayEvent erases the options and calls StartCoroutine(pregameInstructionsRoutine()) directly. Nothing keeps that second routine, and it does not draw the skip option. Inside pregameInstructionsRoutine, reaching CONTROLS calls eraseVideoSkipState and draws the replay/continue options. So when the options are on screen, the skip option is always gone.

That leaves a clear gap. Take a user watching the rules for the first time. They reach CONTROLS, addRulesVideoViewed runs, the skip option is erased, and replay/continue appear. If they press replay, every video except LOADING plays again, and each one except CONTROLS needs a next press. The skip button is never redrawn, even though the user now qualifies for it under the same test loadPregameRoutine uses, `model.userRulesVideoViewed() > 0`.

Drawing the skip option on replay is only half the fix. skipRulesVideoEvent calls StopCoroutine(coroutine), and `coroutine` still holds the first run, which has already finished. The replay run would survive a skip. The view would be cleared and controllers.startNewGame() would run, but the orphaned routine would be sitting in WaitUntil(() => nextVideo) or waiting for a video to end. Once the current wait ends, it would call view.playVideo for the next video on top of the game. So the skip and the stop have to change together.

My approach is to route both ways of starting the instructions through one private helper. It stops any run still active, resets nextVideo, marks the instructions as running, and stores the new routine in `coroutine` before starting it. A matching helper stops the stored routine if there is one, clears the field and clears the running mark. loadPregameRoutine and replayEvent both call the start helper. skipRulesVideoEvent calls the stop helper instead of calling StopCoroutine itself. With this, "the routine skip can stop" always means "the routine that is playing now", whoever started it.

I considered a smaller alternative: assign `coroutine = pregameInstructionsRoutine()` in replayEvent and draw the skip option there. It would work, but the start logic would then be copied in two places, and the next change to one would likely miss the other. Resetting nextVideo before each run also belongs in the shared path. A run should never begin with a next press left over from before. Today replay relies on the previous run having set nextVideo back to false after its last wait.

For the replay itself, I draw the skip option under the same userRulesVideoViewed() > 0 condition as loadPregameRoutine, rather than unconditionally. When the options are showing, addRulesVideoViewed has already run, so the condition should hold. Still, reusing the test keeps a single rule for who may skip, and it does not depend on how the model counts views. When the replay reaches CONTROLS again, the existing code erases the skip option and redraws the options, so the screen ends exactly as it does after the first run.

I also want a clear notion of whether an instructions run is active, kept in a bool. It is set when a run starts. It is cleared when the routine falls out of its foreach loop, which happens after CONTROLS, once the options are drawn. It is also cleared when the run is stopped. skipRulesVideoEvent returns at once when no run is active. Through the UI this should not happen, because the skip button is erased at CONTROLS. But a stray skip after the routine has ended would otherwise call StopCoroutine on a finished or null routine, count a skip in the model and start a second game. The check keeps the event tied to the state it is meant for.

startPregame now calls the stop helper before it starts loadPregameRoutine. If startPregame is ever called again while an earlier instructions run is still alive, the new pregame does not share the screen with the old one. Its nextVideo reset stays as it is. The start helper resets nextVideo again when the instructions proper begin, which matches what the old line in startPregame aimed at.

Callers keep their signatures. ControllersModel calls startPregame, and GameScene wires nextVideoEvent, skipRulesVideoEvent, replayEvent and continueEvent to buttons. All of these stay public, take no arguments and keep their names. pregameInstructionsRoutine stays public as well. If anything starts it directly, it still plays the videos, and at the end it clears the running flag, which was already false, so nothing is harmed. The visible changes are that replay now shows the skip option and that a skip during replay ends the replay and starts the game. That skip also calls model.addRulesVideoSkipped, the same as a skip during a first viewing.

Here are the two cases with concrete steps. Under the present lines, a first-time user goes LOADING, then the instruction videos, then CONTROLS, then presses replay. Their rules-viewed count is now 1, but the skip option stays hidden, and they must press next through every video before replay/continue appear again. Under the new lines, the same press draws the skip option because the count is 1 > 0. If they press skip during the second video, the stored replay routine is stopped, the current video stops, all pregame states are erased, a skip is recorded and the game starts. No routine is left to play another video afterwards.

The second case is a returning user who skips during the first run. Under both the old and new lines, the skip stops the run started from loadPregameRoutine, because that run is the one stored. The only difference is that the field is cleared and the running flag is reset afterwards, so no stale handle is left behind.

Some edge cases deserve care. Pressing skip while the loading video plays cannot happen, because the skip option is drawn only after loading finishes, right before the instructions start. The routine stays inside the foreach until CONTROLS, so the running flag is true the whole time the skip option is visible. A replay can only start from the options state, and at that point the previous run has already reached its end, so the stop inside the start helper normally finds nothing running. It matters only for restarts. continueEvent does not touch the instructions routine. Continue is offered only after a run has ended, so that stays correct.

A play-mode test should do the following. Drive a first run to CONTROLS, press replay, and check that the skip state is drawn. Press skip during a replayed video and check that startNewGame is called exactly once and that playVideo is not called again after the skip. It should also check that a skip press after the options have appeared records no skip and starts no game. Finally, it should check that a replay needs a fresh next press for its first non-CONTROLS video, even if next was pressed just before.

Two comments need updating because they become incomplete: the header, which says where skip is offered, and the doc comment on `coroutine`, which names only loadPregameRoutine as its source. I will update both to mention the replay.

@@ -1,7 +1,8 @@
 /*
  * Runs the pre-game flow: a loading video, then the instruction videos in enum order. Each one
  * waits for a next press, except CONTROLS, which offers replay or continue. Users who have watched
- * the rules before also get a skip option. Continue goes either to the test puzzle or straight to
+ * the rules before also get a skip option, both on the first run and during a replay; a skip ends
+ * whichever instructions run is playing. Continue goes either to the test puzzle or straight to
  * the game, depending on whether the user has passed the test. Test time runs from startTimeTest
  * to testCompleted in Time.time milliseconds.
  */
@@ -19,10 +20,16 @@
     ControllersModel controllers;
 
     /// <summary>
-    /// Holds the instructions routine started by loadPregameRoutine, so that skipRulesVideoEvent
-    /// can stop it.
+    /// Holds the instructions routine that is playing, whether started by loadPregameRoutine or by
+    /// replayEvent, so that skipRulesVideoEvent can stop it.
     /// </summary>
     IEnumerator coroutine;
+
+    /// <summary>
+    /// True while an instructions routine is playing videos. It turns false once the routine
+    /// reaches its end or is stopped, so a skip press outside a run does nothing.
+    /// </summary>
+    bool instructionsRunning;
 
     long testInitialTime;
 
@@ -36,6 +43,8 @@
 
     public void startPregame()
     {
+        // A fresh pregame never shares the screen with an earlier instructions run.
+        stopInstructions();
         nextVideo = false;
         StartCoroutine(loadPregameRoutine());
     }
@@ -74,7 +83,13 @@
 
     public void skipRulesVideoEvent()
     {
-        StopCoroutine(coroutine);
+        // Skip only applies while instructions play; the option is erased when CONTROLS is
+        // reached.
+        if (!instructionsRunning)
+        {
+            return;
+        }
+        stopInstructions();
         view.stopCurrentVideo();
         view.eraseAllPregameStates();
         model.addRulesVideoSkipped();
@@ -94,7 +109,38 @@
     public void replayEvent()
     {
         view.eraseVideoOptionsState();
-        StartCoroutine(pregameInstructionsRoutine());
+        // Same rule as the first run: users who have watched the rules may skip the replay.
+        if (model.userRulesVideoViewed() > 0)
+        {
+            view.drawVideoSkipState();
+        }
+        startInstructions();
+    }
+
+    /// <summary>
+    /// Starts a new instructions run and keeps it in coroutine so a skip can stop it. Any run
+    /// still active is stopped first, and a next press left over from before is dropped.
+    /// </summary>
+    void startInstructions()
+    {
+        stopInstructions();
+        nextVideo = false;
+        instructionsRunning = true;
+        coroutine = pregameInstructionsRoutine();
+        StartCoroutine(coroutine);
+    }
+
+    /// <summary>
+    /// Stops the stored instructions run, if any, and marks the instructions as not running.
+    /// </summary>
+    void stopInstructions()
+    {
+        if (coroutine != null)
+        {
+            StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        instructionsRunning = false;
     }
 
     public IEnumerator poleSelectedEvent(Pole.LOCATION pPole)
@@ -121,8 +167,7 @@
         {
             view.drawVideoSkipState();
         }
-        coroutine = pregameInstructionsRoutine();
-        StartCoroutine(coroutine);
+        startInstructions();
     }
 
     public IEnumerator pregameInstructionsRoutine()
@@ -155,6 +200,9 @@
                 }
             }
         }
+        // The options are showing and the skip option is gone, so this run can no longer be
+        // skipped.
+        instructionsRunning = false;
     }
 
     public IEnumerator continueEventRoutine()
